GetColourName only gives a name when the six hex digits equal a named colour exactly. A value one step away, such as FF0001, comes back as raw hex, which tells a report reader little. Let a caller say how far a colour may differ from a named one and still be given that name, with the closest name winning and the hex text kept when nothing is near enough. Callers that pass only the hex value must get exactly what they get today. A negative allowance should be rejected as a mistake.

GetColourName starts with the input as its result and replaces it only when a named colour has the same ARGB value as the parsed one. The test is currentColour.ToArgb().Equals(c.ToArgb()), so there is no middle ground. Either every channel agrees, or the caller gets its own hex text back.

That is strict for something meant to be read. A colour chosen from a palette or a slider rarely lands on a named value, and one step on one channel is enough to lose the name. FF0001 looks red to anyone, yet the report prints FF0001. The cause is the equality test, not the parsing, so the parsing can stay as it is.

What is missing is a notion of closeness. I want the caller to pass a tolerance, and I want zero to mean what the method does now. Exact matching then becomes the smallest case of the new rule instead of a separate mode, and one loop serves both. A plain on/off switch for the nearest name would be simpler to call, but it would put a name on every colour, however far off, and a wrong name is worse than honest hex text.

For the measure I add up the absolute differences of red, green and blue. It runs from 0 to 765 and is easy to explain: a tolerance of 10 means the three channels together may be off by ten steps. A squared distance would rank some candidates differently, but its numbers mean little to someone picking a limit. A perceptual measure would be closer to the eye, but it needs colour space conversion that is out of proportion to a report label.

The existing method keeps its one-argument signature and passes zero to a new two-argument overload. An optional parameter would read more compactly, but it changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. The reporting service passes a ColourCode alone and stores the answer as Colour, so that call keeps compiling and keeps its result. The column only becomes more forgiving once that call asks for a tolerance, which is a separate decision.

Taking the first colour within the tolerance would be wrong. FFFFFE with a tolerance of 10 shows why. Snow is FFFAFA, which is 5 away on green and 4 on blue, so 9 in total and acceptable. White is 1 away. Snow comes before White in the enum, so a loop that stops at the first acceptable colour answers "Snow" for something that is practically white. The loop therefore has to remember the smallest difference so far and carry on.

Carrying on does not have to mean always scanning to the end. A difference of zero cannot be beaten, so the loop still breaks there. With a tolerance of zero that is the only kind of match that can happen, which means the one-argument call stops at the same colour as it does now. The comparison with the best so far is strict, so among equally close colours the first in enum order stays. 00FFFF fits both Aqua and Cyan and keeps giving whichever comes first.

Transparent needs care. Today it can never match, because FromArgb with three arguments sets alpha to 255 and the ARGB comparison includes alpha. My measure leaves alpha out, and the channels of Transparent are 255, 255, 255, the same as White. It also precedes White in the enum, so without a guard FFFFFF would be reported as "Transparent", even at a tolerance of zero. Requiring currentColour.A to equal c.A keeps it out, next to the system colour check.

That guard is also what makes zero tolerance equivalent to the old test. Equal alpha together with a channel difference of zero is the same statement as equal ARGB values. System colours stay excluded for the reason already given in the comment: their values follow the desktop theme, and a near match on one would depend on the machine just as an exact match would.

Taking a few values through both versions: FF0001 gives "FF0001" now, and still does with the one-argument call. With a tolerance of 10 it differs from Red by 1 and gives "Red". FFFFFE gives itself now and "White" at 10, by way of Snow. 123456 gives itself now and also at 10; MidnightBlue, at 191970, is 7 plus 27 plus 26 away, which is 60. FF0000 gives "Red" in every case.

A negative tolerance could never be satisfied, not even by an exact match, so every colour would quietly come back as hex. That looks like a data problem when it is really a coding mistake, so I throw ArgumentOutOfRangeException. The check comes first, ahead of any look at the hex value, so a bad tolerance shows up even when the value is null or of the wrong length. The one-argument call always passes zero and can never reach it. There is no upper limit: anything from 765 up simply means the closest name always wins.

The input rules do not move. Null and any length other than six still come back unchanged whatever the non-negative tolerance is, and six characters that are not hex still throw FormatException from int.Parse. Accepting a leading '#' is tempting while I am here, but it would alter what a one-argument call returns for such input, and nothing about closeness depends on it.

Some comments have to follow the behaviour. The note on FromArgb says alpha alone decides that only opaque colours can match, which stops being the full story once alpha is outside the measure. The closing remark says the result has no flag telling a name from hex text; now it also cannot tell a near name from an exact one, and a caller should know that. The file's opening summary should mention the tolerance too. The difference itself goes into a small private helper, so its range and its disregard of alpha are described in one place.

A test should pin the one-argument results first: FF0000 gives "Red", FFFFFF gives "White" and not "Transparent", FF0001 comes back unchanged. Then the tolerance: FF0001 at 1 gives "Red" and at 0 stays hex, which fixes the limit as inclusive. FFFFFE at 10 must give "White", which fails if the loop stops too early. 123456 at 10 stays as it is, null stays null, and a tolerance of -1 throws even when the value is null.

@@ -1,7 +1,8 @@
 /*
  * Converts the numeric codes carried in reporting rows into the text a report shows. It also
  * derives three values from raw fields: the elapsed time of a call, the whole days from today to a
- * date, and a colour name for a six-digit hex string. All members are static, and the only state
+ * date, and a colour name for a six-digit hex string, matched either exactly or within a tolerance
+ * chosen by the caller. All members are static, and the only state
  * is three public constants that also serve as case labels, so no call order is required. Each
  * lookup is a single switch whose branches either fetch text from
  * LocalizationHelper.GetStringResource by key, return an English literal, or return an empty
@@ -306,14 +307,35 @@
         }
 
         /// <summary>
-        /// Expects six hex digits with no leading '#'. Any other length, or null, returns the input
-        /// unchanged. Six characters that are not hex make int.Parse throw FormatException.
+        /// Gives a name only when the value equals a named colour exactly. Expects six hex digits
+        /// with no leading '#'. Any other length, or null, returns the input unchanged. Six
+        /// characters that are not hex make int.Parse throw FormatException.
         /// </summary>
         public static String GetColourName(string hexValue)
         {
-            // Because the input is the starting result, a six-digit value with no named match also
-            // comes back unchanged. Callers therefore receive either a colour name or the original
-            // hex text.
+            // A tolerance of zero allows no difference on any channel, which is an exact match.
+            return GetColourName(hexValue, 0);
+        }
+
+        /// <summary>
+        /// Gives the name of the closest named colour whose difference from the value is at most
+        /// tolerance. The difference is the sum of the steps between the red, green and blue
+        /// channels, so it runs from 0 to 765, and a tolerance of 765 or more always finds a name.
+        /// The value is read as in the overload without a tolerance. A negative tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetColourName(string hexValue, int tolerance)
+        {
+            // Not even an exact match could meet a negative tolerance, so it is refused here
+            // rather than turning every colour into hex text without a word.
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance cannot be negative.");
+            }
+
+            // Because the input is the starting result, a six-digit value with no named colour
+            // within the tolerance also comes back unchanged. Callers therefore receive either a
+            // colour name or the original hex text.
             String l_knownName = hexValue;
 
             if ((hexValue != null) && (hexValue.Length == 6))
@@ -325,9 +347,13 @@
                 int green = int.Parse(hexValue.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
                 int blue = int.Parse(hexValue.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
 
-                // FromArgb with three arguments sets alpha to 255, so only opaque named colours
-                // can match.
+                // FromArgb with three arguments sets alpha to 255. The loop below compares alpha
+                // on its own, so only opaque named colours can match.
                 System.Drawing.Color c = System.Drawing.Color.FromArgb(red, green, blue);
+
+                // Holds the difference of the closest colour accepted so far. The starting value
+                // is above any real difference, so the first colour within the tolerance is taken.
+                int l_bestDifference = int.MaxValue;
 
                 // The whole KnownColor list is fetched and scanned on every call; nothing is
                 // cached between calls.
@@ -344,26 +370,51 @@
                 {
                     System.Drawing.Color currentColour = System.Drawing.Color.FromKnownColor(kc);
                     // System colours are skipped because their values follow the desktop theme, so
-                    // a match on them would depend on the machine.
-                    if (!currentColour.IsSystemColor)
+                    // a match on them would depend on the machine. Transparent is skipped by the
+                    // alpha check: it has the same channels as White and would be taken for it.
+                    if (!currentColour.IsSystemColor && currentColour.A == c.A)
                     {
-                        // The first matching KnownColor in enum order wins. Example: "00FFFF"
-                        // matches both Aqua and Cyan, and whichever comes first in the enum is
-                        // returned.
-                        if (currentColour.ToArgb().Equals(c.ToArgb()))
+                        int l_difference = GetColourDifference(currentColour, c);
+
+                        // Of equally close colours the first in enum order wins, because a later
+                        // one must be strictly closer. Example: "00FFFF" matches both Aqua and
+                        // Cyan, and whichever comes first in the enum is returned.
+                        if (l_difference <= tolerance && l_difference < l_bestDifference)
                         {
-                            // Name returns the KnownColor name. Example: "FF0000" gives red 255,
-                            // green 0 and blue 0, which equals Red, so "Red" is returned.
+                            // Name returns the KnownColor name. Example: "FF0000" equals Red, so
+                            // "Red" is returned. "FF0001" differs from Red by 1, so it gives "Red"
+                            // only when the tolerance is 1 or more.
                             l_knownName = currentColour.Name;
-                            break;
+                            l_bestDifference = l_difference;
+
+                            // Nothing can be closer than an exact match. After a near match the
+                            // scan goes on, since a closer colour may still follow.
+                            if (l_difference == 0)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
 
             // The result carries no flag saying whether it is a name or the original hex text, so
-            // a caller that needs to know must compare it with the input.
+            // a caller that needs to know must compare it with the input. Nor does it say whether
+            // a name was an exact match or only a close one.
             return l_knownName;
+        }
+
+        /// <summary>
+        /// Adds up the steps between the red, green and blue channels of two colours. The result is
+        /// 0 for equal channels and 765 for black against white. Alpha is not counted.
+        /// </summary>
+        private static int GetColourDifference(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            // The channels are bytes, but subtracting them gives an int, so a negative step is kept
+            // and Math.Abs can turn it round.
+            return Math.Abs(first.R - second.R)
+                + Math.Abs(first.G - second.G)
+                + Math.Abs(first.B - second.B);
         }
 
         /// <summary>
